The client editor keeps asking about a shared phone number after the user has dealt with it. A number the user was already told about raises the question again if it is retyped with other spacing, with 8 instead of +7, or moved to the second phone. Editing an existing client who shares a number asks on every save, even if only the comment changed. Saving again after a failed save repeats a question just confirmed. Ask only about numbers that are new in this editor and not yet settled, so the warning keeps its weight. Declining must still stop the save.

The question about clients with the same phone is useful exactly once per number. At present SaveAsync decides whether to search for a number with a single test, `Phone == ToldNewPhone ? null : Phone`, and passes Phone2 through as it stands. That test covers one narrow case: the number the user was told about, sitting in the primary field, character for character as it was handed over. Anything beside that falls back to asking again.

The first gap is spelling. Suppose ToldNewPhone is "+7 900 000-00-01" and the user tidies the field to "8 900 000-00-01". It is the same Russian number, but the strings differ, so the present line sends it to FindSamePhoneAsync and, provided the service treats the two spellings alike, the user gets a warning they have already seen. The calendar page does pass an appointment's phone this way when it already knows of clients with it, so the situation arises in ordinary use.

The second gap is position. If the user decides that the told number belongs in Phone2 and enters another one as primary, the present code searches for both, because Phone2 is never compared with anything. The knowledge belongs to the number and not to the field, so the check should treat both fields alike.

The third gap concerns existing clients. The clients page opens this editor on a loaded client, and SaveAsync then searches for that client's stored phones every time. Two relatives sharing a number are a legitimate pair, yet correcting a comment on either of them brings the question back. The number was not entered now, and the moment to ask about it was when it was typed. The fourth gap is similar: after a confirmation nothing is remembered, so if the service's SaveAsync then throws and the user presses save again in the same editor, the same question appears again.

All four come from one missing notion, the set of numbers that are settled for this editor. I keep a `HashSet<string>` of them, seed it in the constructor from the loaded client's Phone and Phone2, and add to it when the user confirms. ToldNewPhone cannot go in during construction, because it is an init property and gets its value only after the constructor body has run. I therefore compare it at the moment of checking, in `PhoneToCheck`, which returns null for a settled number and the phone unchanged otherwise. Passing null is already how the present code leaves a phone out, so the service sees nothing of a new kind.

A simpler route would be a flag such as "already confirmed", or skipping the search whenever a client is loaded. Both are too coarse. With a flag, a user who confirms one number and then replaces it with another would get no warning about the new one. Skipping loaded clients would silence a newly typed number that belongs to somebody else. Remembering individual numbers keeps the warning for precisely those cases, and if only Phone2 is changed, only Phone2 is searched.

For comparison I need a key that ignores formatting. `PhoneKey` keeps the digits and, when there are eleven and the first is 8, replaces that 8 with 7. Both spellings in the example above become "79000000001", so the new code passes null for that field. If a field holds no digits at all, the key is the trimmed text, so an empty told value still matches an empty field, and a note typed in place of a number is not confused with another note. A ten-digit entry without a prefix does not match the eleven-digit form. I accept that, since the only consequence is that the question may be asked once more, never that it is wrongly dropped. The key is used only for this comparison, and the phones handed to ClientData stay as typed.

For the existing client, take one loaded with "8 900 000-00-01" whose comment alone is edited. Today that phone goes to the search, and if another client has it the question appears. Under the new lines the key is in the set from the constructor, null is passed, and the save goes straight on. If the user instead enters "8 900 000-00-02" in Phone2, that number is not in the set, so it is searched for and can still raise the question.

The order around the question matters. The numbers are remembered only after Confirm returns true, so declining still throws OperationCanceledException and leaves the set untouched, and the next attempt asks again. I also remember the values that were actually searched for, held in locals, instead of rereading the properties after the await, so an answer can only settle the numbers it was given for. When the search finds nothing, nothing is recorded, and a retry simply searches again.

A test should pin down which phones reach the search: a told number respelled or moved to Phone2 yields null, a loaded client's unchanged or swapped phones yield null, and a different number comes through untouched. Going further, a confirmed question followed by a failing save should not be repeated, while a declined one should be. Confirm is a static call, so those last two probably need some seam around the dialog and may have to be checked by hand. The summary on ToldNewPhone and the header comment both describe the old rule, so they have to change along with it.

@@ -2,8 +2,10 @@
  * Edits one client, new or existing: the constructor copies the given client's fields into
  * observable properties, or uses defaults (person type, Upd documents, empty name) when none is
  * given. The selected type drives the name and address captions. SaveAsync first asks the client
- * service for clients with the same phones and lets the user confirm or cancel. It then saves the
- * data with the loaded client's Id and Version and keeps the returned client in Saved.
+ * service for clients with the same phones and lets the user confirm or cancel; numbers the user
+ * already knows about (told beforehand, stored in the loaded client or confirmed in this editor)
+ * are not asked about again. It then saves the data with the loaded client's Id and Version and
+ * keeps the returned client in Saved.
  */
 using System.ComponentModel.DataAnnotations;
 using VelvoRix.Data;
@@ -16,13 +18,19 @@
 public partial class ClientEditorViewModel : EditorViewModel
 {
     /// <summary>
-    /// When Phone still equals this value, the primary phone is left out of the duplicate search
-    /// and only Phone2 is checked.
+    /// A number the user has already been told about. It is left out of the duplicate search
+    /// whether it stands in Phone or in Phone2, and however it is formatted.
     /// </summary>
     public string? ToldNewPhone { get; init; }
 
     private readonly ClientService _clients;
     private readonly Client? _client;
+
+    /// <summary>
+    /// Keys (see PhoneKey) of the numbers that need no duplicate question in this editor: those
+    /// stored in the loaded client and those the user has confirmed.
+    /// </summary>
+    private readonly HashSet<string> _settledPhones = new();
 
     public IReadOnlyList<Choice<ClientType>> Types { get; } =
         Enum.GetValues<ClientType>().Select(t => new Choice<ClientType>(t, AuditFormatter.EnumCaption(t))).ToList();
@@ -63,6 +71,8 @@
         Name = client?.Name ?? "";
         Phone = client?.Phone;
         Phone2 = client?.Phone2;
+        // The question belongs to the moment a number is entered, not to every later save.
+        SettlePhones(client?.Phone, client?.Phone2);
         Email = client?.Email;
         Inn = client?.Inn;
         Kpp = client?.Kpp;
@@ -79,18 +89,53 @@
 
     protected override async Task SaveAsync()
     {
+        var phone = PhoneToCheck(Phone);
+        var phone2 = PhoneToCheck(Phone2);
         // An Id of 0 is sent when no client was loaded.
-        var same = await _clients.FindSamePhoneAsync(_client?.Id ?? 0, Phone == ToldNewPhone ? null : Phone, Phone2);
-        // Declining throws OperationCanceledException, so nothing is saved and Saved keeps its
-        // previous value.
-        if (same.Count > 0 && !Infrastructure.Dialogs.Confirm(
-                "Клиент с таким телефоном уже есть: " + string.Join(", ", same) + ".\n\nВозможно, это тот же человек. Всё равно сохранить?", false))
-            throw new OperationCanceledException();
+        var same = await _clients.FindSamePhoneAsync(_client?.Id ?? 0, phone, phone2);
+        if (same.Count > 0)
+        {
+            // Declining throws OperationCanceledException, so nothing is saved and Saved keeps its
+            // previous value.
+            if (!Infrastructure.Dialogs.Confirm(
+                    "Клиент с таким телефоном уже есть: " + string.Join(", ", same) + ".\n\nВозможно, это тот же человек. Всё равно сохранить?", false))
+                throw new OperationCanceledException();
+            // If the save below fails, the next attempt does not repeat the question.
+            SettlePhones(phone, phone2);
+        }
 
         // Version comes from the loaded client and is null for a new one.
         Saved = await _clients.SaveAsync(new ClientData(_client?.Id ?? 0, SelectedType.Value, Name, Phone, Phone2,
             Email, Inn, Kpp, Address, Comment, SelectedDocs.Value) { Version = _client?.Version });
     }
 
+    /// <summary>
+    /// Returns the phone as typed, or null when the user already knows about this number.
+    /// </summary>
+    private string? PhoneToCheck(string? phone)
+    {
+        if (phone is null) return null;
+        var key = PhoneKey(phone);
+        var told = ToldNewPhone is not null && key == PhoneKey(ToldNewPhone);
+        return told || _settledPhones.Contains(key) ? null : phone;
+    }
+
+    private void SettlePhones(params string?[] phones)
+    {
+        foreach (var phone in phones)
+            if (phone is not null) _settledPhones.Add(PhoneKey(phone));
+    }
+
+    /// <summary>
+    /// Digits only, with the leading 8 of an 11-digit number read as 7. Text without digits is
+    /// compared as it is, trimmed. Used for comparison only, never saved.
+    /// </summary>
+    private static string PhoneKey(string phone)
+    {
+        var digits = new string(phone.Where(char.IsDigit).ToArray());
+        if (digits.Length == 0) return phone.Trim();
+        return digits.Length == 11 && digits[0] == '8' ? "7" + digits[1..] : digits;
+    }
+
     public Client? Saved { get; private set; }
 }
